After a progress reset there is no good way for the rest of the game to find out that it happened. The map, lives display and similar views cannot refresh themselves, because nothing tells them. The only trace is the public `mapResetted` flag, and nothing ever clears it, so whoever reads it cannot tell a fresh reset from one handled long ago.

Wanted: code that cares can be told when a reset has finished and its data is saved. A reader can also take the "map was reset" mark exactly once, so one reset is handled once. Existing callers of ResetMap and existing reads or writes of the flag must behave as before.

Today ResetMap does a long, ordered job. It cancels the life and regular-gift notifications. It zeroes a set of Backup fields and resets the ruby, lives and gift systems. It sets `mapResetted` to true, reports level 0 and clears level scores through the social connect, and finally calls `Backup.instance.Commit()`. The menu calls it directly as `CommonSpace.instance.ResetMap()`. After that call returns, any other component that shows progress has no signal that its data just changed under it.

The only signal is the public bool `mapResetted`, and its own doc comment says the class never sets it back to false. That makes it a one-way latch. The first reset turns it on and it stays on for the rest of the process. A view that polls it cannot tell "the map was just reset" from "the map was reset at some point since launch". A second reset looks exactly like the first. That is the real gap: the information exists, but it is neither pushed to anyone nor consumable.

The class already has a pattern for pushing state changes. `SoundMuted` is a delegate-typed event raised from the `isSoundMuted` setter, guarded by a null check on the event. The map bird subscribes with `CommonSpace.instance.SoundMuted += OnSoundMuted`. A reset notification fits the same shape, so I will declare a `MapResetEventHandler` delegate and a `MapReset` event next to the sound one. Subscribers then follow a style they already know. I am giving the delegate no parameters. A reset has no value to carry: everything is zeroed, and listeners can query the models they care about.

Where to raise it matters. ResetMap deliberately calls Commit only after every field is set. If I raised the event before Commit, a handler that reads Backup would see the new values in memory, but not yet saved. If the handler then triggered its own save or scene change, the ordering would get muddy. So I raise the event as the very last statement, after Commit. By then `mapResetted` is already true and the social layer has been told level 0. A handler therefore sees the finished state. The rest of ResetMap keeps its order exactly.

I also want polling code to have a clean way to take the flag. I am not changing `mapResetted` into a property. Other code may read or assign it as a field, and turning it into a property would change how it binds. Instead I am adding a `ConsumeMapResetted` method. It copies the current value, sets the field to false and returns the copy. The field stays public and writable, so anything that sets or reads it directly today keeps working. The doc comment that claims the class never clears it becomes false, so I will rewrite it to name the method that clears it.

I considered making the event the only mechanism and dropping the flag's role. That fails for late subscribers. A component created after the reset, such as a map screen built when the player returns from the menu, misses the event entirely. The flag is exactly what covers that case, which is why both exist. The event doc says handlers added later miss the event and should check `mapResetted`. The consume method lets such a component read it once without leaving it stuck on for the next reader.

For example, before the change, take a fresh process where the player resets twice from the menu. After the first ResetMap, `mapResetted` is true. Any polling code sees true, does its refresh, and on the next frame still sees true. After the second ResetMap it is still true, with no visible difference. After the change, the same sequence raises `MapReset` twice, once at the end of each ResetMap. A view that calls `ConsumeMapResetted` after the first reset gets true, and on its next call gets false. After the second reset the flag is true again, so the next consume returns true once more. Each reset is seen exactly once per consumer.

A second case is a process where no reset ever happens. `mapResetted` stays at its default false, `MapReset` is never raised, and `ConsumeMapResetted` returns false every time. Nothing differs from today for code that never touches the new members.

One edge case is multiple consumers. The flag is a single bool, so if two components both call `ConsumeMapResetted`, only the first gets true. I will note this by pointing late subscribers at the flag and offering the event as the way for several listeners to each hear the reset. A component that needs its own "seen" state should subscribe to the event rather than compete for the flag. I am not building per-consumer tracking. That would be far more machinery than this class holds for anything else.

Another edge case is exceptions in handlers. The event is raised after Commit, so a throwing handler cannot leave Backup half-written or uncommitted. The exception would propagate out of ResetMap to the caller. But every reset step, including the social update and the commit, has already happened by then. Raising it any earlier would risk a handler exception skipping Commit, which is another reason for placing it last.

ResetMap already requires Init to have run, because it calls `m_livesSystem.Reset()`, and the new event does not change that precondition. The null check on `MapReset` mirrors the one on `SoundMuted`, so a reset with no subscribers behaves exactly as it does now. I will extend the comment at the top of ResetMap to say that it raises MapReset after Commit. I will also mention the event and the consume method in the header comment, since that comment lists what the class hands out and which flags other code reads.

A test should pin down a few things. It should check that `MapReset` fires once per ResetMap call, and only after `mapResetted` has been set, for example by checking inside the handler that `mapResetted` is already true. It should check that `ConsumeMapResetted` returns true exactly once after a reset and false after that. Two resets in a row should make the flag available again after it was consumed in between. Directly assigning `mapResetted = true` should also make the next consume return true, confirming the field keeps its old meaning.

Nothing else needs to change. The Backup fields, their reset values, the social calls and their order stay as they are. The sound event and its setter are untouched. Callers that only call ResetMap or read the flag compile and behave as before. The new event and method are purely additive, for views that want to react to the reset.

@@ -5,7 +5,8 @@
  * controller, effect camera, lives, audio) are only looked up when Init is called, so their
  * getters return null until then. ResetMap, IsIdleState and isSoundMuted use components fetched in
  * Init, so Init must run before them. isSoundMuted forwards to the audio component and raises
- * SoundMuted only when the value actually changes.
+ * SoundMuted only when the value actually changes. ResetMap raises MapReset once everything is
+ * committed; mapResetted stays set until a reader takes it with ConsumeMapResetted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	/// </summary>
 	public event SoundMutedEventHandler SoundMuted;
 
+	public delegate void MapResetEventHandler();
+	/// <summary>
+	/// Raised at the end of ResetMap, after Backup has been committed, so subscribers read the
+	/// cleared progress. Handlers that are added later miss it; they can check mapResetted instead.
+	/// </summary>
+	public event MapResetEventHandler MapReset;
+
 
 	//---------------------------------------------------------------------
 	// SINGLETON
@@ -84,7 +92,8 @@
 	public bool levelCreated;
 
 	/// <summary>
-	/// Set to true by ResetMap; this class never sets it back to false.
+	/// Set to true by ResetMap. ConsumeMapResetted reads it and sets it back to false, so a reset is
+	/// handled once; reading or writing the field directly still works as before.
 	/// </summary>
 	public bool mapResetted;
 
@@ -176,7 +185,7 @@
 	{
 		// Cancels scheduled notifications first, then zeroes the persisted progress in Backup,
 		// resets the rubies, lives and gift systems, reports level 0 to the social layer, and
-		// calls Commit only after every field is set.
+		// calls Commit only after every field is set. MapReset is raised after Commit.
 		m_notifications.CancelLife();
 		m_notifications.CancelRegularGift();
 		
@@ -206,6 +215,24 @@
 		m_socialConnect.ResetLevelScores();
 
 		Backup.instance.Commit();
+
+		// Raised last, so handlers see committed progress and the flag already set.
+		if (MapReset != null)
+		{
+			MapReset();
+		}
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Returns whether mapResetted was set and clears it, e.g. the first call after a reset
+	/// gives true and the next one false until ResetMap runs again.
+	/// </summary>
+	public bool ConsumeMapResetted()
+	{
+		bool resetted = mapResetted;
+		mapResetted = false;
+		return resetted;
 	}
 
 	//---------------------------------------------------------------------
